When an enemy of this kind is set up wrongly, it fails with bare exceptions that do not say which object or which field is at fault. An empty or unassigned node list, or a node index outside the list, throws every frame. A missing AudioSource stops the player from dying at all. A camera without the blur effect, or a dead panel without the expected button texts, throws while the death screen is showing. Each of these cases should report one clear message naming the object and the problem. Patrolling should stop cleanly, and the death sequence should still finish.

Update reads Nodes[NodeIndex].position as soon as Patrol_ is true and time runs at scale 1. It never checks that Nodes holds anything, that NodeIndex lies inside it, or that the slot is filled. The wrap logic only protects the step from the last node to 0. An index set too high in the inspector, an empty array or a blank slot therefore throws the same exception every frame. The message says nothing about which enemy is broken. Take three nodes and NodeIndex 3: today the frame throws an IndexOutOfRangeException before the magnitude test is reached, and it throws again on every frame after that.

I want the patrol to check the current node before using it. If the node is bad, it logs one error that names the object and the problem, then sets Patrol_ to false and returns. Clearing Patrol_ is what stops the flood of messages, because Update then skips the whole block. If PlayerSeekAndAttack later calls PatrolOn again, the check runs once more and reports once more. That is acceptable. With the same three nodes and NodeIndex 3, the new code logs "NodeIndex 3 is outside Nodes (0 to 2)" once, and the object stays where it is. I could instead clamp or reset the index to 0, but that would quietly hide a setup mistake and change where the enemy walks. Stopping and saying so is the honest choice. A null or empty Nodes array gets its own message, and so does a null slot, so the fix is obvious from the log.

OnTriggerEnter has a worse problem. If the object has no AudioSource, SesKaynagı is null and SesKaynagı.enabled throws before Die is set. The player walks through fire and survives, and the controls stay up. The sound is cosmetic, so the kill must not depend on it. I guard that one line, log a warning that the death sound will not play, and let the rest of the handler run as it does now. That rest is setting Die, hiding the setting button, disabling Controls and destroying the collider.

OnGUI calls PlayerMainCamera.GetComponent<Blur>().enabled every time it runs while Die holds. OnGUI can run several times per frame. StartCoroutine comes first, so a missing Blur does not stop the death panel, but it does throw an exception on every GUI pass for about three seconds. I fetch the component once per call and enable it when it exists. Otherwise I log a single error, guarded by a new BlurMissingReported field so that it appears only once. I also treat an unassigned PlayerMainCamera the same way, because it ends the same way. The label drawing, the setting button and the coroutine start keep their order.

Delay is the subtle part. Because OnGUI starts a Delay on every pass while Die holds, many of these coroutines are in flight, and each one activates DeadPanel and calls GameObject.Find for the two button texts. If either text object is missing from the panel, Find returns null and every coroutine throws. Logging inside each coroutine would replace one flood with another. I record whether this coroutine is the one that cleared Die, which by the existing logic is the first to finish, and only that one reports. A small helper, SetButtonText, looks up the object and its Text component and assigns the text when both exist. Otherwise it logs the missing object name if asked to report. The texts, the language keys and the order of activation then lookup stay the same, so the existing comment about Find needing an active panel is still correct.

Using Debug.LogError and Debug.LogWarning fits the file, since UnityEngine is already imported and nothing here throws on purpose. I do not add exceptions of my own. The aim is for a misconfigured enemy to degrade and explain itself, not to crash the scene.

The unit tests add PatrolAtes to a bare object, so Patrol_ starts false and Update does nothing. The new node check only runs when patrolling is on, and Nodes may be null or empty on such an object. Both cases are handled.

A test should pin down several things. With Patrol_ on and an empty Nodes array, one Update logs a single error and leaves Patrol_ false. With three nodes and NodeIndex 3, the logged message contains "NodeIndex 3" and "0 to 2". A Player contact on an object without an AudioSource still sets Die and hides Controls. A dead panel missing RetryButtonText produces exactly one error after the delay rather than one per coroutine.

@@ -49,6 +49,13 @@
 
         if (Patrol_==true && Time.timeScale==1)
         {
+            // A misconfigured node list stops patrolling with one message instead of throwing
+            // every frame.
+            if (!CurrentNodeIsValid())
+            {
+                Patrol_ = false;
+                return;
+            }
     
             // direction points away from the node, so LookRotation faces away and the negative-Z
             // Translate below moves back toward it. A Slerp factor of 1 turns instantly, and the
@@ -79,11 +86,39 @@
 
     }
 
+    bool CurrentNodeIsValid()
+    {
+        if (Nodes == null || Nodes.Length == 0)
+        {
+            Debug.LogError("PatrolAtes on '" + name + "' has no Nodes assigned; patrolling is stopped.");
+            return false;
+        }
+        if (NodeIndex < 0 || NodeIndex >= Nodes.Length)
+        {
+            Debug.LogError("PatrolAtes on '" + name + "': NodeIndex " + NodeIndex + " is outside Nodes (0 to " + (Nodes.Length - 1) + "); patrolling is stopped.");
+            return false;
+        }
+        if (Nodes[NodeIndex] == null)
+        {
+            Debug.LogError("PatrolAtes on '" + name + "': Nodes[" + NodeIndex + "] is not assigned; patrolling is stopped.");
+            return false;
+        }
+        return true;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.name == "Player")
         {
-            SesKaynagı.enabled = true;
+            // The kill must not depend on the sound, so a missing AudioSource only warns.
+            if (SesKaynagı != null)
+            {
+                SesKaynagı.enabled = true;
+            }
+            else
+            {
+                Debug.LogWarning("PatrolAtes on '" + name + "' has no AudioSource; the death sound will not play.");
+            }
             Die = true;
             SettingButton.GetComponent<Image>().enabled = false;
             Controls.SetActive(false);
@@ -102,6 +137,8 @@
     {
         Patrol_ = true;
     }
+
+    bool BlurMissingReported;
 
     private void OnGUI()
     {
@@ -114,7 +151,16 @@
             // One Delay starts on each OnGUI call while Die holds; the first to finish clears Die,
             // which stops further starts.
             StartCoroutine(Delay());
-            PlayerMainCamera.GetComponent<Blur>().enabled = true;
+            Blur blur = PlayerMainCamera != null ? PlayerMainCamera.GetComponent<Blur>() : null;
+            if (blur != null)
+            {
+                blur.enabled = true;
+            }
+            else if (!BlurMissingReported)
+            {
+                Debug.LogError("PatrolAtes on '" + name + "': PlayerMainCamera has no Blur component; the death screen is shown without blur.");
+                BlurMissingReported = true;
+            }
         }
     }
 
@@ -122,16 +168,34 @@
     {
         yield return new WaitForSeconds(3);
 
+        // Only the Delay that clears Die reports missing texts, so many running Delays log once.
+        bool clearedDie = false;
         if (Die == true)
         {
             Die = false;
+            clearedDie = true;
         }
 
         // The panel is activated before the GameObject.Find calls because Find only returns active
         // objects, so the button texts inside it can be reached.
         DeadPanel.SetActive(true);
-        GameObject.Find("RetryButtonText").GetComponent<Text>().text = Language.Get("Retry_Note");
-        GameObject.Find("BackToMainMenuButtonText").GetComponent<Text>().text = Language.Get("BackToMainMenu_Header");
+        SetButtonText("RetryButtonText", Language.Get("Retry_Note"), clearedDie);
+        SetButtonText("BackToMainMenuButtonText", Language.Get("BackToMainMenu_Header"), clearedDie);
+    }
+
+    void SetButtonText(string objectName, string text, bool report)
+    {
+        GameObject textObject = GameObject.Find(objectName);
+        Text label = textObject != null ? textObject.GetComponent<Text>() : null;
+        if (label == null)
+        {
+            if (report)
+            {
+                Debug.LogError("PatrolAtes on '" + name + "': no active '" + objectName + "' with a Text component under the dead panel.");
+            }
+            return;
+        }
+        label.text = text;
     }
 
 
